In the property grid, a stormwater fitting date that was never filled in looks exactly like one deliberately set to today. This affects the drawing revision, the construction date, the engineer's approval date, the final survey date and the surveyor's approval date. Someone checking a fitting can therefore take a missing approval or survey for one made today. The grid should show in its usual way, through bold or normal text, whether each of these dates is really stored. The values the properties return, and what gets stored on assignment, must stay as they are.

The five date properties all have to answer with a System.DateTime even when the fitting holds no date. The getters treat a stored Year of 0 as "no date" and return DateTime.Now.Date; otherwise they return the stored date through AsDateTime.Date. That fallback keeps the grid from failing on an empty field, but it throws away the one fact a reviewer cares about: whether anybody entered the date at all. The comments in the two Surveyor getters admit as much.

The cause is that the value alone cannot carry the difference, and nothing else passes it on. A PropertyGrid decides between bold and normal text by asking the property's descriptor whether the value should be serialized. With neither a DefaultValue attribute nor a method for that question, the descriptor always says yes. So all five dates come out bold, stored or not, and bold means nothing for them.

Take a fitting whose final survey date has Year 0, opened on 14 March 2024. Surveyor_DateFinalSurvey returns 14 March 2024 at midnight, and the grid draws it in bold. Take a second fitting whose final survey date is stored as 14 March 2024, 09:15. It returns the same midnight value, also in bold. Under the new lines both values are unchanged, but the first fitting answers false to the serialization question and is drawn in normal weight, while the second answers true and stays bold.

The component model already has a hook for this: a parameterless method returning bool, named ShouldSerialize followed by the property name. I add one for each date, and each tests the stored Year against 0. That is the exact complement of the condition the getters use, so the weight of the text and the fallback cannot disagree. It also reads the wrapped fitting every time, so loading another fitting or assigning a date needs no extra bookkeeping.

I considered a DefaultValue attribute, but an attribute argument has to be a constant and the fallback is today's date, so no constant fits. Returning DateTime.MinValue for an unset date would make the gap obvious, but it changes what every existing reader of these properties gets. Making the properties nullable would be the cleanest model, yet it changes their type and could break code that assigns them to a plain DateTime. The hook leaves both the signatures and the values alone.

The methods are private on purpose. TypeDescriptor finds them by reflection whatever their visibility, so the grid does not need them public. XmlSerializer follows the same naming convention but only looks at public methods; a public version would quietly make it leave out unset dates if an adapter were ever serialized that way. Keeping them private confines the difference to consumers of the component model. Those do see it: any code asking a property descriptor ShouldSerializeValue now gets false for an unset date, which is the honest answer.

The writing side stays as it is. Each setter still hands the whole DateTime to SetDate, and no DateTime can have year 0, so once a date is assigned the new check should report it as stored, assuming SetDate keeps the year it is given. That includes the case that matters most: somebody really choosing today in the grid. The displayed date does not change, but the field turns bold, which confirms that the choice was taken. Until now that action had no visible effect whatsoever.

There is no matching way back to an unset date. The grid's Reset command looks for a Reset method with the same naming pattern, and I do not add one, because the setters offer only SetDate and nothing there shows how to empty a field. Without that method, Reset simply stays unavailable for the dates, as it is today. Clearing a date would be a separate feature and should wait until the date type's own support for it has been checked.

Two comments become false and have to change along with the behaviour. The one on the final survey date says an unset value shows the same as one really set to today, and the one on the surveyor's approval date says the two cannot be told apart in the grid. Both should now say that the value is the same but the grid's bold text separates them. The fallback itself is still described correctly.

The weak point of this convention is that the link is only a name. If a property is renamed or a method name is misspelled, everything still compiles and the grid silently goes back to bold. A test should therefore go through TypeDescriptor.GetProperties on the adapter and call ShouldSerializeValue for each of the five dates: false while the stored Year is 0, true after assigning DateTime.Today. It should also check that reading an unset date still returns today at midnight and leaves the answer false afterwards.

@@ -135,6 +135,15 @@
             // read.
             set { m_Feature_StormWater_Fitting.ComponentInfo.DrawingRevision.SetDate(value); }
         }
+        /// <summary>
+        /// The grid finds this by name and shows the date in bold only when it returns true, so an
+        /// unset revision stands apart from one really dated today. It is private because
+        /// XmlSerializer would act on a public one and leave unset dates out.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_StormWater_Fitting.ComponentInfo.DrawingRevision.Year != 0;
+        }
         [Category("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("ConstructionDate")]
@@ -152,6 +161,14 @@
                 }
             }
             set { m_Feature_StormWater_Fitting.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+        /// <summary>
+        /// Tells the grid whether a construction date is really stored, as opposed to today being
+        /// shown in its place. The name must follow the property's name to be found.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_StormWater_Fitting.ComponentInfo.ConstructionDate.Year != 0;
         }
         [Category("ComponentInfo")]
         [Browsable(true)]
@@ -219,6 +236,14 @@
             set { m_Feature_StormWater_Fitting.ComponentInfo.Engineer.DateApproved.SetDate(value); }
         }
         /// <summary>
+        /// Keeps a missing engineer's approval out of bold in the grid, so it is not taken for an
+        /// approval given today.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_StormWater_Fitting.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+        /// <summary>
         /// Surveyor is likewise reached through ComponentInfo and shares the same non-null
         /// requirement.
         /// </summary>
@@ -237,7 +262,8 @@
         public  DateTime Surveyor_DateFinalSurvey
         {
             get { 
-                // An unset final survey date shows as today, the same as one really set to today.
+                // An unset final survey date returns today, the same value as one really set to
+                // today. Only the grid's bold text, driven by the method below, separates them.
                 if( m_Feature_StormWater_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0 )
                 {
                     return DateTime.Now.Date;
@@ -248,6 +274,14 @@
                 }
             }
             set { m_Feature_StormWater_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
+        }
+        /// <summary>
+        /// Returns false while no final survey date is stored, which the grid shows as normal
+        /// instead of bold text.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_StormWater_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
         [Category("Surveyor")]
         [Browsable(true)]
@@ -256,7 +290,7 @@
         {
             get { 
                 // The same fallback applies to the surveyor's approval date, so an unset value
-                // cannot be told from today in the grid.
+                // reads as today and differs in the grid only by not being bold.
                 if( m_Feature_StormWater_Fitting.ComponentInfo.Surveyor.DateApproved.Year == 0 )
                 {
                     return DateTime.Now.Date;
@@ -269,5 +303,13 @@
             // Writes pass the edited DateTime to SetDate as is.
             set { m_Feature_StormWater_Fitting.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
+        /// <summary>
+        /// Keeps a missing surveyor's approval out of bold in the grid, by the same zero-year test
+        /// the getter uses.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_StormWater_Fitting.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
     }
 }
